A line that extends to the canvas edge can collapse when its anchors are scrolled out of view. If both anchors sit past the right edge and both sides are extended, the border point found for the right side lies behind the start. The line turns round, and both ends land on the same spot, so a line that should cross the whole canvas disappears. A border point that is unusable for the requested direction should be treated like a missing one: that side keeps its original endpoint. Lines that start inside the canvas must look as they do now.

The right-hand extension asks for the point where the ray from start through end meets a canvas border and, if it gets a value, overwrites the end with it. The left-hand extension does the same with the arguments swapped, so that the ray runs from the end back through the start. The only failure either side recognises is an empty result, in which case the original endpoint stays.

That notion of failure is too narrow. The calculation intersects an infinite line with one horizontal and one vertical edge, chosen by the signs of A and B. An infinite line extends both ways, so an intersection can exist and still lie behind the point the ray starts from. While the start is inside the canvas this does not happen, because the chosen edges are the ones the ray is heading for. Once the start has moved beyond the edge the ray is heading for, the intersection is behind it, and nothing rejects it.

Take a canvas 800 wide and 600 high, with start (900, 100), end (1000, 100) and both sides extended. The ray heads right, so the vertical edge is the right one and the intersection is (800, 100). The horizontal edge is parallel and probably yields no point. The end therefore becomes (800, 100), which is to the left of the start. The left-hand step now runs from (800, 100) through (900, 100), which again heads right, and it yields (800, 100) once more. Both ends coincide, and a line that should span the canvas has no length.

The comment in the left-hand branch says the possibly extended end lies on the same line, so the direction does not change. The first half is true and the second does not follow from it: a point on the same line may be on the other side of the start. The code relies on a property that the calculation never enforces, and I want to enforce it there and have the comment say why it holds.

The test I need is whether a border point lies ahead of the ray's start. The dot product of the ray direction with the offset from the start to the border point answers that: positive means ahead, negative means behind. I apply it to each intersection separately, before the existing null check, so a rejected point becomes an empty value and the present fallback takes over. Filtering each one matters because one edge may be behind the start while the other is still ahead, and then the good one should survive.

With that rule the same input behaves properly. For the right side the offset is -100 and the direction is 100, so the product is -10000 and (800, 100) is dropped; the end stays at (1000, 100). The left side then runs from (1000, 100) through (900, 100), meets the left edge at (0, 100), and the product is (-1000) times (-100), which is positive. The stroke goes from (0, 100) to (1000, 100) and covers the full width. A sloped case, start (900, 100) and end (1000, 50), has its right-edge point at (800, 150) behind the start but its top-edge point at (1100, 0) ahead, so the end moves to (1100, 0) and the direction is preserved.

I considered requiring the border point to lie beyond the end and not merely beyond the start. That would change a case that works today: with the start inside and the end outside the canvas, the end is pulled back to the border. Measuring from the start leaves that alone and is enough to prevent a reversal. Another option is computing both extensions from the untouched endpoints, which avoids the compounding but still lets a single side pick a point behind its origin.

The same comparison deals with the other unusable results. If start and end coincide, the direction is zero and the product cannot be positive, so the side is not extended in an arbitrary direction. A product that is not a number fails the comparison, and I reject an infinite one explicitly, so a broken intersection never replaces a real endpoint. A start exactly on the edge gives zero and also keeps the original endpoint, which is better than shrinking the line onto its own start.

Nothing changes for code that uses the renderer. It is registered as a single instance behind ILineShapeRenderer, the signature of Render stays as it is, and the new check is static and holds no state. An unusable point is an ordinary outcome of scrolling, so throwing from a drawing call would be wrong; the quiet fallback that already exists is the right response.

Tests should pin the endpoints passed to the canvas. The two off-screen examples above, with both sides extended, are the main ones, along with a mirrored pair past the left edge. A start inside the canvas should give the same endpoints as before, including when the end is outside. Coincident anchors and a start at exactly (800, 100) with an end at (900, 100) cover the boundary, where the end must remain (900, 100) when only the right side is extended.

@@ -39,8 +39,9 @@
 
             if (shape.ExtendInfinitelyToRight)
             {
-                // The ray runs from start through end. If no border intersection is found, the
-                // original end is kept.
+                // The ray runs from start through end. If no usable border point lies ahead of the
+                // start, for example because the start is already past that border, the original
+                // end is kept.
                 var extendedEndPixelCoordinates = CalculateRayEndPixelCoordinates(startPixelCoordinates, endPixelCoordinates, canvas);
 
                 if (extendedEndPixelCoordinates.HasValue)
@@ -52,8 +53,9 @@
             if (shape.ExtendInfinitelyToLeft)
             {
                 // The arguments are swapped so the ray runs backwards past the start. The end used
-                // here may already be the extended one, but it lies on the same line, so the
-                // direction does not change.
+                // here may already be the extended one, but it lies on the same line and always
+                // ahead of the start, so the direction does not change. If no usable border point
+                // is found, the original start is kept.
                 var extendedStartPixelCoordinates = CalculateRayEndPixelCoordinates(endPixelCoordinates, startPixelCoordinates, canvas);
 
                 if (extendedStartPixelCoordinates.HasValue)
@@ -85,7 +87,8 @@
         /// picks one horizontal edge: the top (y 0) when A is non-negative, otherwise the bottom
         /// (canvas height). The sign of mainLine.B picks one vertical edge: the right (canvas
         /// width) when B is non-negative, otherwise the left (x 0). The line is then intersected
-        /// with both chosen edges.
+        /// with both chosen edges. An intersection that does not lie ahead of start is treated as
+        /// missing, because using it would turn the ray round.
         /// </summary>
         private static PixelCoordinates? CalculateRayEndPixelCoordinates(PixelCoordinates start, PixelCoordinates end, Canvas.IPixelCanvas canvas)
         {
@@ -105,11 +108,13 @@
                 : new Line(PixelCoordinates.Create(0, 0),
                            PixelCoordinates.Create(0, canvas.Height));
 
-            var horizontalIntersectionPoint = LineMath.CalculateLinesCrossPoint(mainLine, horizontalBorderLine);
-            var verticalIntersectionPoint = LineMath.CalculateLinesCrossPoint(mainLine, verticalBorderLine);
-
-            // Returns null when the line crosses neither chosen edge; the caller then keeps its
-            // original endpoint.
+            var horizontalIntersectionPoint = KeepIfAheadOfStart(
+                start, end, LineMath.CalculateLinesCrossPoint(mainLine, horizontalBorderLine));
+            var verticalIntersectionPoint = KeepIfAheadOfStart(
+                start, end, LineMath.CalculateLinesCrossPoint(mainLine, verticalBorderLine));
+
+            // Returns null when the ray meets neither chosen edge ahead of its start; the caller
+            // then keeps its original endpoint.
             if (!horizontalIntersectionPoint.HasValue && !verticalIntersectionPoint.HasValue)
             {
                 return null;
@@ -141,6 +146,33 @@
             return horizontalIntersectionPoint;
         }
 
+        /// <summary>
+        /// Returns the border point if the ray from start through end can reach it, otherwise null.
+        /// The line is infinite in both directions, so an intersection may also lie behind start.
+        /// </summary>
+        private static PixelCoordinates? KeepIfAheadOfStart(PixelCoordinates start, PixelCoordinates end, PixelCoordinates? borderPoint)
+        {
+            if (!borderPoint.HasValue)
+            {
+                return null;
+            }
+
+            var directionX = end.X - start.X;
+            var directionY = end.Y - start.Y;
+            var offsetX = borderPoint.Value.X - start.X;
+            var offsetY = borderPoint.Value.Y - start.Y;
+            var projection = offsetX * directionX + offsetY * directionY;
+
+            // Negated so that NaN is rejected too. The projection is zero when start and end
+            // coincide or when start already lies on the border.
+            if (!(projection > 0) || double.IsInfinity(projection))
+            {
+                return null;
+            }
+
+            return borderPoint;
+        }
+
         private static PaintKey CreateLinePaint(LineParameters lineParameters)
         {
             var lineType = GetLineType(lineParameters.Dash);
